When the promotional card check comes back with a result code the dialog does not know, nothing is shown or recorded, and a code refused for its length leaves no trace of its size. Both cases should leave a diagnostic warning, without changing what players see.

OnMsgServerCheckMediaCard compares msg.m_wResult with 0, 1, 360, 361 and 362 in separate if statements, and nothing handles any other value. If the server sends 400, every comparison is false, the player gets no message and no record of the 400 exists. The length check has a milder gap: when len is 0 or reaches MaxMediaCardLength it returns false, and neither the measured size nor the limit is kept. Because the limit is exclusive and counted in bytes, a refusal is hard to explain afterwards without those two numbers.

The five comparisons test one field against distinct constants, so at most one can match. Joining them with else if keeps every listed outcome as it is and gives me a final else for all remaining values. A separate condition repeating the five constants would also work, but it would go stale as soon as someone added a result. I do not want to invent a player-facing text for unknown results, since that needs a new localized key and a decision about wording. For the length check I log inside the failing branch, where len is already at hand, rather than measuring the string again in a caller.

With a limit of 20, a 20-byte code still yields false, but now also a warning that gives 20 bytes and the limit 20. A 19-byte code passes silently as before. A result of 400 produces a warning containing 400, while 361 still only shows the MediaCard_NOT_EXIST message. I leave the typed code itself out of the warning, because it may still be redeemable and does not belong in a log.

I use System.Diagnostics.Trace because it comes with the standard library. Its calls are compiled in only when TRACE is defined, and the output goes to whatever listeners are attached, so the build settings still have to be checked for that. A test with a listener should pin down one warning for an unlisted result, none for the five listed ones, and one for lengths of 0 and exactly the limit. The comment about unlisted codes also has to mention the warning.

@@ -54,6 +54,10 @@
 
             if(len==0 || len>=GameConfig.Instance.MaxMediaCardLength )
             {
+                // Only the size is traced: the typed code itself may still be redeemable.
+                System.Diagnostics.Trace.TraceWarning(
+                    "DlgMediaCard: rejected code of {0} UTF-8 bytes, must be at least 1 and below {1}",
+                    len, GameConfig.Instance.MaxMediaCardLength);
                 return false;
             }
 
@@ -95,28 +99,33 @@
             }
 
             // Result 0 is the only code that closes the dialog. Each other listed code just picks
-            // a localized message key, and an unlisted code shows nothing and leaves the dialog
-            // open.
+            // a localized message key. An unlisted code shows nothing, leaves the dialog open and
+            // is traced as a warning.
             if (msg.m_wResult == 0)
             {
                 DlgBase<DlgFlyText, DlgFlyTextBehaviour>.singleton.AddSystemInfo(LocalString.Instance.Get("MediaCard_Success"));
                 this.SetVisible(false);
             }
-            if (msg.m_wResult == 1)
+            else if (msg.m_wResult == 1)
             {
                 DlgBase<DlgFlyText, DlgFlyTextBehaviour>.singleton.AddSystemInfo(LocalString.Instance.Get("MediaCard_Failed"));
             }
-            if (msg.m_wResult == 360)
+            else if (msg.m_wResult == 360)
             {
                 DlgBase<DlgFlyText, DlgFlyTextBehaviour>.singleton.AddSystemInfo(LocalString.Instance.Get("MediaCard_USED"));
             }
-            if (msg.m_wResult == 361)
+            else if (msg.m_wResult == 361)
             {
                 DlgBase<DlgFlyText, DlgFlyTextBehaviour>.singleton.AddSystemInfo(LocalString.Instance.Get("MediaCard_NOT_EXIST"));
             }
-            if (msg.m_wResult == 362)
+            else if (msg.m_wResult == 362)
             {
                 DlgBase<DlgFlyText, DlgFlyTextBehaviour>.singleton.AddSystemInfo(LocalString.Instance.Get("MediaCard_NOT_SAME_TYPE"));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DlgMediaCard: unhandled check result {0}", msg.m_wResult);
             }
         }
     }
